When GetWLTStaffMemberRights gets both a ParId and a search term, the search throws the department away: the matches come from wherever the term is found, although the method is documented as listing the staff of the current group. Someone who opens a department and searches in it gets rows that are not in the list they were looking at. A search made with a ParId should return only rows that the same user also gets for that ParId without a search. A search without a ParId, and a listing without a search, should behave as they do today.

The fault sits where the filter is chosen. By the time the search check runs, bmid11 already holds a filter: either the one built from ParId or the fixed tss_party query. The comment there says plainly that a non-empty search replaces whichever filter was chosen, including one built from ParId. From then on nothing remembers that a department was asked for, and each of the query layouts puts bmid11 in its last slot and goes to the database with the search filter alone.

A concrete case shows it. Suppose ParId is "12" and that department lists two rows, with loginname li1 and wang1, while another department holds li2. With an empty search the caller gets li1 and wang1. With search "li", and assuming the term matches on loginname, the caller now gets li1 and li2. The second row was never in the list being searched, so the search widens the result where it ought to narrow it.

The rule I want is simple to state: with a ParId present, a search returns a subset of what the same call returns without the search. That avoids inventing a new definition of belonging to a department. Whatever the ParId filter covers today, nested departments included or not, is exactly what the search is limited to.

The first idea is to combine the two filters in SQL. I do not like it here. The fixed filter in this method is a whole select with its own order by, not a condition that can be joined with an "and", and the other filters are probably whole statements as well. Wrapping such text in a derived table trips over the order by on SQL Server, and splicing conditions into the middle of the fragments would tie this method to their exact wording.

The other route fits how the text is already assembled. Every layout is an array of parts with the filter as the final element, so the department version of the same query is the same array with one slot changed. I can build it right after the normal text, run both, and keep the search rows that also occur in the department result. The database still decides what each filter means, and the code only intersects two tables.

So the search block keeps the ParId filter aside in partyFilter before the search takes over bmid11. It does so only when ParId is non-empty; the fixed tss_party query is not kept, because without a ParId no department was asked for and a search is meant to look everywhere. If partyFilter stays empty, sqlparty stays empty too and the method issues the one listing query it issues now.

All four layouts need the same treatment: the admin one, the two ten-part ones and the fallback one. Leaving any out would make the fix depend on who is logged in, which would be worse than the present uniform behaviour. In each of them sqlauser is concatenated first and the last slot is overwritten afterwards, so the main query text is character for character what it is today. I build the department text inside the branches so that it always uses the layout already picked for this user.

For the intersection I have to decide when two rows are the same. I cannot lean on a single id column, because the select list seems to come partly from the filter text and I have no firm guarantee about its names. Comparing every column that both tables have is safer: both queries share everything except the filter, so a row that belongs to both results should carry the same values in both.

Each row becomes a string key. A value is written with its length in front and a null as a marker of its own, so neighbouring values cannot run together and a null differs from an empty string. The loginname li1 contributes "3:li1", an empty string contributes "0:", and a null contributes "-;". Without the lengths, the pairs "ab","c" and "a","bc" would give the same key. A binary column turns into its type name on both sides, so it simply does not take part in the decision.

Going back to the example, the department query yields keys for li1 and wang1. The search table arrives with li1 and li2; li1 has its key in the set and stays, li2 does not and is removed. The caller gets the single row li1. If the term matches only people elsewhere, the result is an empty table with its columns intact, which is the honest answer for that department.

I remove rows from the search table itself instead of copying matches to a new one. The schema, the column order and the order of the remaining rows then stay as the search query delivered them. The loop runs from the last row to the first so that removals do not shift rows still to be checked, and RemoveAt takes a row out completely, where Delete would leave it behind marked as deleted.

The cost is one additional listing query, and only when both a ParId and a search are given. The department query is the one that runs anyway when the department is opened without a search, so its size should be familiar. Looking keys up in a HashSet keeps the comparison linear in the number of rows, which matters because joining rights with per_operate can give a person several rows.

The public signature does not change, so GroupEditionV17_0 and WebEditionIntermediate, which both derive from WebEditionDataAccess, go on compiling, and the new helpers are private. One thing still has to be checked against real data: if a result column holds a value computed from the filter itself, such as a running number, equal rows would get different keys and drop out. I think that is unlikely given how the layouts are put together, but it deserves a look before release.

A test should pin down the subset rule: for one ParId, every row returned with a search must also be in the list without it, and a match from another department must be absent. It should cover an admin caller and one caller for each of the other layouts, since each builds its own text. Two more cases guard what must not move: a search with an empty ParId still finds people across departments, and a ParId with an empty search gives the full department list.

@@ -5,9 +5,11 @@
  * is given; that filter is appended at the end of every variant. The caller's UserId then picks
  * the variant: "admin" gets a fixed layout at once, while any other user first triggers a scalar
  * lookup whose result chooses one of three layouts. All variants reuse the same two column and
- * join fragments.
+ * join fragments. When ParId and a search term are both given, the same variant is also run with
+ * the department filter, and only the matches that occur in that result too are returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -37,10 +39,17 @@
             {
                 bmid11 = "select * from tss_party where id in (select id from tss_party where LibraryId=alias and IfSuspend=0  and LibraryLevel<>0 and IsDelete<>1 and Category=4) order by inside1,[level],show_order";
             }
-            // A non-empty search replaces whichever filter was chosen above, including one built
-            // from ParId, and the escaped search text is placed in it twice.
+            // A non-empty search replaces whichever filter was chosen above, and the escaped search
+            // text is placed in it twice. A filter built from ParId is kept in partyFilter, so that
+            // the matches can be limited to that department once both results are loaded.
+            string partyFilter = string.Empty;
+            string sqlparty = string.Empty;
             if (!string.IsNullOrEmpty(search))
             {
+                if (!string.IsNullOrEmpty(ParId))
+                {
+                    partyFilter = bmid11;
+                }
                 string[] paras_s = new string[5];
                 paras_s[0] = Lookups.LiteralStrings.GetString(420871);
                 paras_s[1] = EscapeSql(search);
@@ -82,6 +91,12 @@
                 para_Sql[12] = Lookups.LiteralStrings.GetString(421379);
                 para_Sql[13] = bmid11;
                 sqlauser = string.Concat(para_Sql);
+                // Same layout with the department filter, needed only for a search inside ParId.
+                if (partyFilter.Length > 0)
+                {
+                    para_Sql[13] = partyFilter;
+                    sqlparty = string.Concat(para_Sql);
+                }
             }
             else
             {
@@ -105,6 +120,11 @@
                     paras_s1[8] = Lookups.LiteralStrings.GetString(434139);
                     paras_s1[9] = bmid11;
                     sqlauser = string.Concat(paras_s1);
+                    if (partyFilter.Length > 0)
+                    {
+                        paras_s1[9] = partyFilter;
+                        sqlparty = string.Concat(paras_s1);
+                    }
                 }
                 else if (judinstance == Lookups.LiteralStrings.GetString(70850))
                 {
@@ -120,6 +140,11 @@
                     para_s2[8] = Lookups.LiteralStrings.GetString(434313);
                     para_s2[9] = bmid11;
                     sqlauser = string.Concat(para_s2);
+                    if (partyFilter.Length > 0)
+                    {
+                        para_s2[9] = partyFilter;
+                        sqlparty = string.Concat(para_s2);
+                    }
                 }
                 else
                 {
@@ -142,11 +167,69 @@
                     paras_sq3[12] = Lookups.LiteralStrings.GetString(421379);
                     paras_sq3[13] = bmid11;
                     sqlauser = string.Concat(paras_sq3);
+                    if (partyFilter.Length > 0)
+                    {
+                        paras_sq3[13] = partyFilter;
+                        sqlparty = string.Concat(paras_sq3);
+                    }
                 }
             }
             // A helper for DBName is obtained again here and runs the assembled text; the table at
-            // a looked-up index of the returned set is the result.
-            return Lookups.DbCommandFactory.ExecuteDataSet(Lookups.ConnectionFactory.GetDbHelper(DBName), sqlauser).Tables[Lookups.IntLookup.GetInt(94540)];
+            // a looked-up index of the returned set is the result. For a search inside ParId the
+            // department text runs as well, and matches outside that department are dropped.
+            DataTable result = Lookups.DbCommandFactory.ExecuteDataSet(Lookups.ConnectionFactory.GetDbHelper(DBName), sqlauser).Tables[Lookups.IntLookup.GetInt(94540)];
+            if (sqlparty.Length > 0)
+            {
+                DataTable party = Lookups.DbCommandFactory.ExecuteDataSet(Lookups.ConnectionFactory.GetDbHelper(DBName), sqlparty).Tables[Lookups.IntLookup.GetInt(94540)];
+                KeepPartyRows(result, party);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 从搜索结果中移除不属于当前分组的行
+        /// </summary>
+        private static void KeepPartyRows(DataTable found, DataTable party)
+        {
+            // Rows are compared on the columns that both results have.
+            string[] columns = found.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName)
+                .Where(name => party.Columns.Contains(name))
+                .ToArray();
+            HashSet<string> partyKeys = new HashSet<string>();
+            foreach (DataRow row in party.Rows)
+            {
+                partyKeys.Add(BuildRowKey(row, columns));
+            }
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = found.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!partyKeys.Contains(BuildRowKey(found.Rows[i], columns)))
+                {
+                    found.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成用于比较两行数据的键
+        /// </summary>
+        private static string BuildRowKey(DataRow row, string[] columns)
+        {
+            // Each value carries its length, so neighbouring values cannot run together, and a
+            // null gets a marker that no value can produce.
+            StringBuilder key = new StringBuilder();
+            foreach (string column in columns)
+            {
+                if (row.IsNull(column))
+                {
+                    key.Append("-;");
+                    continue;
+                }
+                string text = Convert.ToString(row[column]);
+                key.Append(text.Length).Append(':').Append(text);
+            }
+            return key.ToString();
         }
 
     }
